The chip, gold and energy values in the top information bar are each handled by a near-identical copy of the same code. There is one copy for writing the value text and one for playing the bar's animator. That is six blocks that differ only in which text, animator and user field they touch. Any fix to how a value is shown or animated has to be made three times, and the copies can drift apart. Each value should go through one shared path for its text and one for its animation. What callers see must not change.

UpdateCookie, UpdateGold and UpdateBonus all do the same four things. Each fetches the user from Game, and if there is one, turns it into a User.UserData through Helper.GetUserData. Then it checks that its own TMPro.TextMeshPro field is not null. Finally it either writes Helper.Number of a field straight into the text, or, when no_visual is false, fetches the TextMeshTrans2 on the same object and hands it the field's ToString. The only differences are the text field (_Chips, _Gold, _Energy) and the data field (chip, gold, bonus). Each method is about two dozen lines of nested ifs for what is really one line of intent.

The animator methods repeat the same pattern on a smaller scale. UpdateCookieAnim, UpdateGoldAnim and UpdateBonusAnim each check their Animator for null, set the "play" integer to the given state and call Play(0). They differ only in which Animator field they use.

The cause is that the class has no private primitive for "show this value" or "animate this bar". Every public entry point spells out the whole sequence itself. Other parts of the program call these methods by name and cast the ANIM_CHIP, ANIM_GOLD and ANIM_BONUS enums to int for the anim methods. Game calls UpdateInfoValue. So the six public methods and the enums must keep their names, signatures and behaviour. Only their bodies should shrink.

For the animators the fix is simple. A private PlayAnim that takes the Animator and the state does the null check, SetInteger("play", state) and Play(0) exactly as each copy does now. Each public method then becomes a single call with its own field. Take UpdateGoldAnim((int)UIInfo.ANIM_GOLD.INCREASE), which is state 1. Today it sets "play" to 1 on _GoldAnim and calls Play(0). Afterwards PlayAnim(_GoldAnim, 1) does exactly the same. With a null _GoldAnim, both versions do nothing. The doc comment on UpdateCookieAnim about ANIM_CHIP values stays true.

The value texts need more thought, because the two branches format differently. The obvious helper would take the label and the raw number. But I would have to give the number a type, and I do not want to commit to what type chip, gold and bonus are or which Helper.Number overload applies. I would rather not pass two lambdas per call either. The approach I prefer keeps the type question at the call site. Each public method picks its string itself with no_visual ? Helper.Number(data.chip) : data.chip.ToString(). The compiler resolves the overloads exactly as it does today. The shared helper, SetValueText, then only decides where that string goes: into label.text, or into the TextMeshTrans2 on the label. Only the chosen branch is evaluated, so Helper.Number still runs only in the direct case and ToString only in the other.

The user lookup and the null checks go into a second helper, GetValueData. It takes the label and returns the UserData through an out parameter, returning true only when there is both a user and a label. I keep the original order on purpose. Today the user is fetched first and Helper.GetUserData is called before the label is checked, so the data is read even when the text field is null. The helper does the same. It returns false straight away without a user, and otherwise reads the data and returns whether the label exists. The out parameter starts as default(User.UserData), which compiles whether UserData is a class or a struct, so I don't need to know which.

I also considered one helper that does everything and takes a delegate to pick the field. It would give shorter call sites, but the format-or-digits choice would move away from the place where the field is named. Two small helpers read more plainly and keep each public method down to a declaration, one guarded call and the braces.

Here is an example. Take a user whose chip is 12500. UpdateCookie(false) today reaches the else branch and sets the TextMeshTrans2's text to "12500". After the change, GetValueData returns true with that data, the ternary yields data.chip.ToString(), which is "12500", and SetValueText with no_visual false writes it to the same TextMeshTrans2. UpdateCookie(true) writes Helper.Number(12500) into _Chips.text in both versions, whatever that formatting produces. With no user, neither version touches the text.

The energy bar keeps showing data.bonus. UpdateBonus still passes _Energy and data.bonus, so that pairing lives in one line instead of being buried in a block.

UpdateInfoValue still calls UpdateCookie, UpdateGold and UpdateBonus with true. Start still runs it after caching the texts, so the first paint is unchanged. Game's call to UpdateInfoValue and the later anim calls are unaffected, because none of those signatures move.

The doc comment that sits on UpdateCookie now describes both the branch logic and the fact that the other two methods copy it. Once the logic lives in SetValueText, that comment would be wrong in its place. I move its content onto the helper and reword it: the caller formats the string, no_visual chooses the target, and the energy text shows data.bonus. GetValueData gets its own short comment about when it returns false and the fact that the data is read even without a label.

I am leaving Start, the button handlers and OpenShop alone. They have repetition of their own, but it is a different kind, and folding it into this change would blur its single purpose: one path for value text and one for value animation.

A test should pin down, for each of the three values, that no_visual true writes the Helper.Number output directly and no_visual false writes the plain digits into TextMeshTrans2. It should check that nothing is written without a user. It should also check that the anim methods set "play" to the given integer on the right bar's animator and tolerate a missing animator. The existing test that calls UIInfo.OnTreasure through the host does not touch any of this and should keep passing unchanged.

@@ -143,33 +143,44 @@
 	}
 	
 	/// <summary>
-	/// With no_visual the formatted number is written directly; otherwise the plain digits go to
-	/// the TextMeshTrans2 on the same object. UpdateGold and UpdateBonus follow the same pattern,
-	/// the energy text showing data.bonus.
-	/// </summary>
+	/// Fetches the current user's data for one of the value texts. Returns false, leaving the text
+	/// alone, when there is no user or the text was not found; the data is still read in the
+	/// second case.
+	/// </summary>
+	bool GetValueData(TMPro.TextMeshPro label, out User.UserData data)
+	{
+		data = default(User.UserData);
+		User user = Game.GetInstance().GetUser();
+		if (user == null)
+			return false;
+		
+		data = Helper.GetUserData(user);
+		return label != null;
+	}
+	
+	/// <summary>
+	/// With no_visual the text is written directly; otherwise it goes to the TextMeshTrans2 on the
+	/// same object. UpdateCookie, UpdateGold and UpdateBonus pass the Helper.Number formatting for
+	/// the direct case and the plain digits for the other, the energy text showing data.bonus.
+	/// </summary>
+	void SetValueText(TMPro.TextMeshPro label, bool no_visual, string text)
+	{
+		if (no_visual)
+		{
+			label.text = text;
+		}
+		else
+		{
+			TextMeshTrans2 textTrans = label.GetComponent<TextMeshTrans2>();
+			textTrans.text = text;
+		}
+	}
+	
 	public void UpdateCookie(bool no_visual)
 	{
-		User user = Game.GetInstance().GetUser();
-		if (user != null)
-		{
-			User.UserData data = Helper.GetUserData(user);
-			
-			if (_Chips != null)
-			{
-				if (no_visual)
-				{
-					_Chips.text = Helper.Number(data.chip);
-				}
-				else
-				{
-					
-					TextMeshTrans2 textTrans = _Chips.GetComponent<TextMeshTrans2>();
-					
-					textTrans.text = data.chip.ToString();
-
-				}
-			}
-		}
+		User.UserData data;
+		if (GetValueData(_Chips, out data))
+			SetValueText(_Chips, no_visual, no_visual ? Helper.Number(data.chip) : data.chip.ToString());
 	}
 
 	/// <summary>
@@ -177,78 +188,43 @@
 	/// </summary>
 	public void UpdateCookieAnim(int state)
 	{
-		if (_ChipsAnim != null)
-		{
-			_ChipsAnim.SetInteger("play", state);
-			_ChipsAnim.Play(0);
-		}
+		PlayAnim(_ChipsAnim, state);
 	}
 	
 	public void UpdateGold(bool no_visual)
 	{
-		User user = Game.GetInstance().GetUser();
-		if (user != null)
-		{
-			User.UserData data = Helper.GetUserData(user);
-			
-			if (_Gold != null)
-			{
-				if (no_visual)
-				{
-					_Gold.text = Helper.Number(data.gold);
-				}
-				else
-				{
-					
-					TextMeshTrans2 textTrans = _Gold.GetComponent<TextMeshTrans2>();
-					
-					textTrans.text = data.gold.ToString();
-					
-				}
-			}
-		}
+		User.UserData data;
+		if (GetValueData(_Gold, out data))
+			SetValueText(_Gold, no_visual, no_visual ? Helper.Number(data.gold) : data.gold.ToString());
 	}
 
 	public void UpdateGoldAnim(int state)
 	{
-		if (_GoldAnim != null)
-		{
-			_GoldAnim.SetInteger("play", state);
-			_GoldAnim.Play(0);
-		}
+		PlayAnim(_GoldAnim, state);
 	}
 	
 	public void UpdateBonus(bool no_visual)
 	{
-		User user = Game.GetInstance().GetUser();
-		if (user != null)
-		{
-			User.UserData data = Helper.GetUserData(user);
-			
-			if (_Energy != null)
-			{
-				if (no_visual)
-				{
-					_Energy.text = Helper.Number(data.bonus);
-				}
-				else
-				{
-					
-					TextMeshTrans2 textTrans = _Energy.GetComponent<TextMeshTrans2>();
-					
-					textTrans.text = data.bonus.ToString();
-					
-				}
-			}
-		}
+		User.UserData data;
+		if (GetValueData(_Energy, out data))
+			SetValueText(_Energy, no_visual, no_visual ? Helper.Number(data.bonus) : data.bonus.ToString());
 	}
 
 	public void UpdateBonusAnim(int state)
 	{
-		if (_EnergyAnim != null)
-		{
-			_EnergyAnim.SetInteger("play", state);
-			_EnergyAnim.Play(0);
+		PlayAnim(_EnergyAnim, state);
+	}
+	
+	/// <summary>
+	/// Shared by the three anim methods: sets the "play" integer and calls Play(0); does nothing
+	/// for an animator that was not found.
+	/// </summary>
+	void PlayAnim(Animator anim, int state)
+	{
+		if (anim != null)
+		{
+			anim.SetInteger("play", state);
+			anim.Play(0);
 		}
 	}
 
